The download page can only queue models one row at a time. Someone setting up a fresh install from a source with many models has to click every row's download button. The page should offer a single action that queues every listed model not yet installed.

Today each row's download button runs `Download`. It hands that row's model to `_services.Downloads.Enqueue` and opens the background panel so the new job is visible. Nothing acts on the whole list at once. The rows already carry what such an action needs: each row is built with an installed flag from `InstalledIds`, and `MarkInstalled` keeps `row.Installed` current after every install. So "everything missing" can be read straight from `Models`.

I want a `[RelayCommand]` method next to `Download` that keeps the rows whose `Installed` is false and enqueues each one's model in list order. It then opens the background panel, just as the single download does. I use the generated command, as `ToggleBackground` and `ClearFinished` do, rather than a hand-built `RelayCommand` in the constructor. The view can then bind it without extra wiring. I snapshot the pending rows with `ToList()` before enqueueing. If an install finishes during the loop, `MarkInstalled` may flip flags, and the snapshot keeps the iteration stable.

Edge cases. If `Models` is empty, for example while a refresh is still loading or no source is selected, the command does nothing. It also does nothing when every row is installed, and in that case the panel is not opened. It only reads the current list, so it cannot race with `RefreshAsync`'s clearing of `Models`. A model that is already queued but not installed is enqueued again. That matches pressing its row button twice, so any duplicate handling stays the queue's business, as it is today. Reading `row.Installed` probably needs only the public getter the row view model already exposes, because `MarkInstalled` assigns it. The file header describes how models reach the queue, so it needs to mention the new path too.

Take a source listing three models where only the second is installed. The row buttons today need two clicks to queue the rest. The new command enqueues the first and third models in that order and sets `IsBackgroundOpen` to true. With all three installed it enqueues nothing and leaves `IsBackgroundOpen` unchanged. A test should pin down both cases and the enqueue order.

@@ -1,8 +1,9 @@
 /*
  * Drives the download page. Source rows mirror the enabled sources in the settings and are kept in
  * step through Settings.Changed. Choosing a source loads its model index through the Sources
- * service and builds rows, each marked installed or not by a local scan. Download buttons hand
- * models to the shared Downloads queue, whose Installed event re-marks the rows. Refreshes may
+ * service and builds rows, each marked installed or not by a local scan. Download buttons, and a
+ * command that takes every row not yet installed, hand models to the shared Downloads queue,
+ * whose Installed event re-marks the rows. Refreshes may
  * overlap: each new one cancels the previous token, and a result is applied only while its source
  * is still selected.
  */
@@ -190,6 +191,21 @@
         IsBackgroundOpen = true;
     }
 
+    /// <summary>
+    /// Queues every listed model that is not installed yet, in list order. Does nothing while the
+    /// list is empty or every row is already installed.
+    /// </summary>
+    [RelayCommand]
+    private void DownloadAll()
+    {
+        // Snapshot first: an install finishing meanwhile re-marks rows through MarkInstalled.
+        var pending = Models.Where(r => !r.Installed).ToList();
+        if (pending.Count == 0) return;
+        foreach (var row in pending) _services.Downloads.Enqueue(row.Model);
+        // As with a single download, the panel opens so the new jobs are visible.
+        IsBackgroundOpen = true;
+    }
+
     private void MarkInstalled()
     {
         var installed = InstalledIds();
